The test popups in the notifications debug mode always show the same built-in samples: the cross-promotion title is "test", the news popup has one short line of text, and the daily map result always carries a progress of 100. Checking a long title, a multi-line news text or another progress value means changing code and building again. Testers should be able to set these texts and the progress in the debug view before showing a popup, and get back to the samples easily. Until someone changes them, the popups should carry the same values as today.

The test buttons exist so that someone can see how a popup looks without waiting for the backend to send one. Today each of them fills its data object from literals. The cross-promotion data gets the title "test", the news data gets "Tolle News!" and "Dis is a popup!", and the XP data gets a Progress of 100. Every click therefore produces the same popup, and it is the easy case: short texts and a round number.

What usually goes wrong in a popup is the opposite case: a title that is too wide, a news text over several lines, a progress of zero. None of that can be tried from the debug view. The cause is simply that the values sit inside the click branches, so there is nowhere to put another one. I want those values held by the debug mode itself, editable on screen, and read at the moment of the click.

I limit this to the three texts and the progress. The colour, the image names and the link in the same data objects stay literals. A colour is given as a name such as "Cyan", and I would have to check which names are accepted; an image name only makes sense if the file can be loaded. A typing slip there would probably give a broken popup that says nothing about layout. Text and progress are the values where free input is useful.

For the place, I choose the scroll view rather than the static area with the buttons. Four labelled inputs and a reset button take a lot of height, and on a small screen they would push the test buttons away. Inside the scroll view they can take what they need. They go above the known IDs, because that list can become long and the inputs would otherwise end up far down. They also go outside the check on `_manager.Ensured`, since the sample values do not depend on the notification manager. The comment there says that the panel stays empty while the manager is unavailable, which would no longer be true, so it has to be reworded.

Another way would be more buttons, say one for a long title and one for a zero progress. That keeps the code flat, but it multiplies the buttons and still fixes the values in advance. A tester who wants to try the exact wording of a planned news item would be no better off. Input fields cover all of these with one mechanism.

The current samples become constants, and the fields start from them. Someone who opens the debug view and clicks straight away gets the same title, content and progress as now. The reset button copies the same constants back, so there is only one place that defines what a sample is. The edited values live as long as the debug mode object does; I see no reason to store them beyond that for a test aid.

The progress needs more care than the texts, because the input is a string and `Progress` takes a number. I keep the raw string in a field rather than parsing after each keystroke and writing the number back. If I wrote it back, clearing the field to type a new value would immediately put some number in again, and a leading minus could never be typed. So the string stays as typed, and a small helper tries to read it as an `int` when it is needed. An `int` is what the literal 100 is today, so the assignment should keep compiling for the likely types of that property; the build will confirm it.

When the string cannot be read, I do not want to fall back silently to 100 or 0, since the tester would then look at a popup that does not match the input. Instead, the daily map button is disabled and the label above the input says that the value is invalid. I set `GUI.enabled` only around that one button and restore the previous value right after it, so whatever is drawn next keeps its state. I also combine it with the previous value, so that a surrounding view that has disabled its controls is respected.

There is a trap in immediate mode GUI here: the controls drawn in the layout pass and in the following repaint have to match. A warning label that appears only for bad input could turn up halfway through a frame, because a text field may change its value in between. I avoid this by always drawing the same label and only switching its text. The disabled button is likewise still drawn, so the number of controls does not depend on the input at all.

The inputs also have to be readable on a device. The skin's default text field may use a much smaller font than the debug labels, so I copy that style once and give it the font size of `LABEL_STYLE`. I turn on word wrap too, so a long title stays within the view. The copy has to be made while the GUI is being drawn, because `GUI.skin` is only available then, hence the creation on first use instead of in a field initialiser. The news content uses a text area, since line breaks are part of what one wants to test there.

Take two inputs. With the progress set to "40", the present code has no way to use it and builds the result with 100; the new code reads 40 and assigns it to `xpData.Progress`. With "4x", the parse fails, the label reads "DailyMap progress (invalid)" and the button cannot be clicked, so no result popup is requested. An untouched field holds "100" and gives 100, exactly as before.

Some edge cases follow from plain `int` parsing. An empty field, "1.5" and "3000000000" are all invalid. A negative number such as "-5" is accepted and passed on. I leave that open on purpose, because I do not know a valid range from here and an odd value is a fair thing to try in a debug tool. An empty title or content is passed on as well, which is a useful layout case in itself.

A check should pin down that untouched values give the old samples, that an edited title, news text and progress reach their data objects, that unreadable progress blocks only the daily map button, and that reset restores all four values. Most of this is drawing code, so it is probably a manual check in the debug view. On a device I would also try reset while the on-screen keyboard is open, because the keyboard may still hold the old text and write it back.

@@ -4,6 +4,9 @@
  * NotificationConfig from sample data, and one ShowPopupMessage is published on the message bus at
  * the end of the pass. The listing and Forget cast the service to the concrete
  * BackendNotificationManager.
+ *
+ * The texts and the progress of the sample data can be edited in the scroll view. Colour, images
+ * and link are fixed.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -23,7 +26,19 @@
 {
 	public class NotificationDebugMode : AbstractDebugMode
 	{
+		private const string SAMPLE_PROMOTION_TITLE = "test";
+		private const string SAMPLE_NEWS_TITLE = "Tolle News!";
+		private const string SAMPLE_NEWS_CONTENT = "Dis is a popup!";
+		private const string SAMPLE_PROGRESS = "100";
+
 		private EnsuredService<IBackendNotificationManager> _manager=new EnsuredService<IBackendNotificationManager>();
+
+		// The progress is kept as typed, so that the field can be empty or incomplete while editing.
+		private string _promotionTitle = SAMPLE_PROMOTION_TITLE;
+		private string _newsTitle = SAMPLE_NEWS_TITLE;
+		private string _newsContent = SAMPLE_NEWS_CONTENT;
+		private string _progressText = SAMPLE_PROGRESS;
+		private GUIStyle _sampleFieldStyle;
 		
 
 		public NotificationDebugMode()
@@ -49,8 +64,10 @@
 		public override void PrintScrollViewContent()
 		{
 
-			// Nothing is listed until the service is ensured, so the panel stays empty while the
-			// manager is unavailable.
+			PrintSampleDataEditor();
+
+			// No IDs are listed until the service is ensured, so only the sample data is shown while
+			// the manager is unavailable.
 			if (_manager.Ensured)
 			{
 				GUILayout.Label("KnownIds:", LABEL_STYLE);
@@ -60,6 +77,50 @@
 					GUILayout.Label("-" + knownId.Value, LABEL_STYLE);
 				}
 			}
+		}
+
+		// Draws the inputs for the values the test buttons put into their popups. The same controls
+		// are drawn for every input, because layout and repaint have to agree on them.
+		private void PrintSampleDataEditor()
+		{
+			// GUI.skin is only available while drawing, so the style is created on first use.
+			if (_sampleFieldStyle == null)
+			{
+				_sampleFieldStyle = new GUIStyle(GUI.skin.textField);
+				_sampleFieldStyle.fontSize = LABEL_STYLE.fontSize;
+				_sampleFieldStyle.wordWrap = true;
+			}
+
+			GUILayout.Label("Crosspromotion title", LABEL_STYLE);
+			_promotionTitle = GUILayout.TextField(_promotionTitle, _sampleFieldStyle);
+
+			GUILayout.Label("News title", LABEL_STYLE);
+			_newsTitle = GUILayout.TextField(_newsTitle, _sampleFieldStyle);
+
+			GUILayout.Label("News content", LABEL_STYLE);
+			_newsContent = GUILayout.TextArea(_newsContent, _sampleFieldStyle);
+
+			int progress;
+			GUILayout.Label(TryGetProgress(out progress) ? "DailyMap progress" : "DailyMap progress (invalid)", LABEL_STYLE);
+			_progressText = GUILayout.TextField(_progressText, _sampleFieldStyle);
+
+			if (GUILayout.Button("Reset test data", BUTTON_STYLE))
+			{
+				ResetSampleData();
+			}
+		}
+
+		private bool TryGetProgress(out int progress)
+		{
+			return int.TryParse(_progressText, out progress);
+		}
+
+		private void ResetSampleData()
+		{
+			_promotionTitle = SAMPLE_PROMOTION_TITLE;
+			_newsTitle = SAMPLE_NEWS_TITLE;
+			_newsContent = SAMPLE_NEWS_CONTENT;
+			_progressText = SAMPLE_PROGRESS;
 		}
 
 		public override void PrintStaticContent()
@@ -85,7 +146,7 @@
 				CrossPromotionNotificationData data=new CrossPromotionNotificationData();
 				data.ColorValue = "Cyan";
 				data.ImageUrl = "03_Wonderland_sommerAktion_2017_DE.jpg";
-				data.Title = "test";
+				data.Title = _promotionTitle;
 				data.Link = "www.google.de";
 
 				// The single OK button's callback casts the shown notification back to
@@ -98,22 +159,29 @@
 			if (GUILayout.Button("Test News", BUTTON_STYLE))
 			{
 				NewsData data = new NewsData();
-				data.Title = "Tolle News!";
+				data.Title = _newsTitle;
                 data.Background = "test_mews.jpg";
-                data.Content = "Dis is a popup!";
+                data.Content = _newsContent;
 
 				// An empty button array gives the popup no buttons.
 				conf = new NotificationConfig(typeof(NewsNotification), new NotificationButton[0]
 					, data);
 			}
 
-			if (GUILayout.Button("Test DailyMapResultNotification", BUTTON_STYLE))
+			// The button is disabled while the progress cannot be read as a number.
+			int progress;
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = TryGetProgress(out progress) && wasEnabled;
+			bool showResult = GUILayout.Button("Test DailyMapResultNotification", BUTTON_STYLE);
+			GUI.enabled = wasEnabled;
+
+			if (showResult)
 			{
 				
 				DailyMapResultData data=new DailyMapResultData();
 				DailyMapXpData xpData=new DailyMapXpData();
-                // The result carries a single XP entry with Progress 100 as its sample data.
-                xpData.Progress = 100;
+                // The result carries a single XP entry with the edited progress as its sample data.
+                xpData.Progress = progress;
 				data.Result=xpData;
 				conf = new NotificationConfig(typeof (DailyMapResultNotification), new NotificationButton[0]
 					, data);
